On the time-limited gacha page, a free count that falls due is added again at every minute check while the same add time is in the past, so the player is shown more free pulls than one add time should give. Time built up on other tabs makes this worse, because overdue checks then run on consecutive frames. Each add time should give one count only. The messhall, gacha and treasure hunt refreshes should each run once when overdue and then return to their normal pace, including the gacha end countdown after it reaches 00:00:00.

The fault that matters most is in the minute check of the TimeLimitedGacha case. It builds NextAddTime from ctx.TimeLimitedGachaNextFreeCountAddTime, and when ctx.CurrentServerTime is at or past that moment it adds 1 to ctx.TimeLimitedGachaCountLeft and refreshes the button. Nothing in that branch moves the add time forward or records that it has been used, so the next check finds the same condition true and adds another.

Take an add time of 12:00:00, a count of 0, and checks that fall at 12:00:30, 12:01:30 and 12:02:30 with the page left open. Under the present lines the count goes to 1, then 2, then 3, although only one moment has passed. Unless something outside this branch replaces the add time in between, the number keeps climbing for as long as the page stays open.

The second cause is the way the timers are drained. SecondCheckTimer and MinuteCheckTimer gain Time.deltaTime on every frame whatever CurrMode is, but they only shrink inside a case that uses them, and only by one period at a time. Time spent on a page without a refresh is therefore stored and paid back later as a burst of refreshes on consecutive frames.

For the minute timer that burst has a visible effect. Suppose MinuteCheckTimer has reached 185 when the gacha page opens. The present code runs the check and leaves 125, runs it again on the next frame and leaves about 65, and runs it a third time and leaves about 5. If the add time is already past, three counts arrive within three frames.

For the second timer the burst is mostly wasted work. With 3.4 stored, the messhall case refreshes its badge and its lunch and supper states on three frames in a row before the timer falls under 1. The treasure hunt case rebuilds its countdown text in the same pattern. The results are probably identical each time, but the checks are meant to run once a second and they don't.

The half-second check has a related gap. It subtracts 0.5 only in the branch where the end time is still ahead. After the end time the timer is never reduced, so it stays above 0.5 and 00:00:00 is assigned to the label on every frame. The timer also keeps growing meanwhile, and whichever page opens next inherits that backlog.

I want one rule for all four checks, so I put it in a small helper, IsRefreshDue, which takes the timer by reference and the period. It returns false while the timer is not above the period, which keeps the strict comparison used today. Otherwise it reduces the timer to the remainder of the division by the period and returns true. With 3.4 and a period of 1 it answers true once and leaves about 0.4; with 185 and 60 it answers true once and leaves about 5.

Keeping the remainder is deliberate. Setting the timer to zero would also end the bursts, but it would drop the fraction of a frame left over after each check, so the pace would drift slightly behind real time. The present subtraction carries that fraction over, and for a timer just past its period the remainder gives the same value: 1.01 becomes about 0.01 either way. Ordinary running on one page therefore keeps its rhythm.

Another option is to reset both timers in the method that changes the mode. That would stop time on other pages from piling up, but it wouldn't help the expired countdown, which never drains its timer while the page stays open. It would also change when the first refresh after a tab change happens. Draining the timer at the point where it is tested covers every case without touching mode changes.

Draining alone doesn't cure the count, because one check per minute would still add one per minute. The count needs a memory of which add time has been used. I keep that in CountedFreeAddTime, compare it with NextAddTime, and add only when they differ. In the 12:00:00 example the count goes to 1 at the first check and stays there at the later two. When the player context receives a later add time, the values differ again and that one is counted when it passes.

I considered pushing the add time forward in the player context instead. The interval between free counts doesn't appear in this logic, and the value is probably supplied by the server, so inventing the next one on the client would be a guess. A private field records only what this screen has done. I make it nullable so that an add time of zero ticks, which equals DateTime.MinValue, still gives its one count instead of being mistaken for one already used.

The minute work now has two outcomes plus a once-only rule, so I move it into RefreshFreeGachaCount, where the rule can be described beside the code. The button refresh stays outside the once-only test: it still runs at each minute check after the add time has passed, as today, which also suits a page instance that appears after the count has been given. The countdown text before the add time keeps its format, so 90 minutes still reads 01:30.

Some limits remain. The memory lives in this controller, so if the whole controller is recreated while the player context keeps the same past add time, one more count can be given; that is still far less than today. It also has to be checked that whatever refills the count from the server sends a new add time with it. The task class that drives this screen attaches pages, toggles tabs and reads CurrMode, and none of those members needs to change. MinuteCheckTimer still starts at 60, so the first minute check still passes on the first frame with any frame time.

A test should place the add time in the past, run several minute checks and expect the count to rise by exactly one, then supply a later add time that has also passed and expect one more. It should start MinuteCheckTimer at 185 and expect a single check, and start SecondCheckTimer at 3.4 on the messhall page and expect a single refresh. A timer of exactly 1 must not trigger. With the gacha end time passed, the label should read 00:00:00 and SecondCheckTimer should stay at or below half a second after each Update.

@@ -156,10 +156,15 @@
     public event Action<ActivityType> EventOnActivityTabItemClick;
     /// <summary>
     /// Starts at 60, so the first minute check in TimeLimitedGacha mode passes as soon as any frame
-    /// time is added, for example 60 + 0.016 &gt; 60. It grows in every mode, and each minute check
-    /// subtracts exactly 60.
+    /// time is added, for example 60 + 0.016 &gt; 60. It grows in every mode, and IsRefreshDue
+    /// cuts it back to less than a minute whenever a minute check runs.
     /// </summary>
     private float MinuteCheckTimer = 60.0f;
+    /// <summary>
+    /// The free count add time that RefreshFreeGachaCount has already turned into a count. It is
+    /// null until the first one, so that even an add time of zero ticks is counted once.
+    /// </summary>
+    private DateTime? CountedFreeAddTime = null;
     
     /// <summary>
     /// Sets tab captions from the string table and routes the main-scene button and all fourteen
@@ -580,12 +585,49 @@
     }
 
     /// <summary>
-    /// Collects frame time in every mode. Each refresh below subtracts its period instead of
-    /// resetting to zero, so leftover time carries over. Time built up in a mode without a refresh
-    /// makes the next refresh run on several frames in a row: 3.4 s stored gives runs at 3.4, 2.4
-    /// and 1.4 before it drops to 0.4.
+    /// Collects frame time in every mode. Time built up in a mode without a refresh leads to a
+    /// single refresh in the next mode that has one, because IsRefreshDue drops all whole periods
+    /// at once.
     /// </summary>
     private float SecondCheckTimer = 0;
+    /// <summary>
+    /// Tells whether more than one period has built up in timer. If so, only the part of a period
+    /// that is left over stays in it: 3.4 s with a period of 1 s gives true once and leaves 0.4.
+    /// </summary>
+    private static bool IsRefreshDue(ref float timer, float period)
+    {
+        if (timer <= period)
+            return false;
+
+        timer %= period;
+        return true;
+    }
+
+    /// <summary>
+    /// The minute check of the time-limited gacha page. Before the next add time it shows the hours
+    /// and minutes left, so 90 minutes reads 01:30. From that time on it refreshes the button state
+    /// and adds one count in the client's player context, once for each add time.
+    /// </summary>
+    private void RefreshFreeGachaCount(PlayerContext ctx)
+    {
+        DateTime NextAddTime = new DateTime(ctx.TimeLimitedGachaNextFreeCountAddTime);
+        if (ctx.CurrentServerTime < NextAddTime)
+        {
+            TimeSpan time = NextAddTime.Subtract(ctx.CurrentServerTime);
+            TimeLimitedGachaUICtrl.labelTLGSRGachaCountDownTime.text = string.Format("{0:D2}:{1:D2}", (int)time.TotalHours, time.Minutes);
+            return;
+        }
+
+        // The add time stays in the past until the player context receives a new one, so the one
+        // already counted is remembered and skipped by the following checks.
+        if (CountedFreeAddTime != NextAddTime)
+        {
+            ctx.TimeLimitedGachaCountLeft += 1;
+            CountedFreeAddTime = NextAddTime;
+        }
+        TimeLimitedGachaUICtrl.UpdateSRGachaButtonState();
+    }
+
     /// <summary>
     /// Runs the periodic refresh for the open page only, then the base Update, on every frame.
     /// </summary>
@@ -599,18 +641,17 @@
             case ActivityType.Messhall:
                 // Once per second this refreshes the messhall badge and the lunch and supper
                 // states of the page.
-                if (SecondCheckTimer > 1.0f)
+                if (IsRefreshDue(ref SecondCheckTimer, 1.0f))
                 {
                     MesshallTabItem.ShowNewEventTag(ctx.HasNewTag_Messhall());
                     MesshallUICtrl.UpdateLunchState();
                     MesshallUICtrl.UpdateSupperState();
-                    SecondCheckTimer -= 1.0f;
                 }
                 break;
             case ActivityType.TimeLimitedGacha:
-                // The half second is only subtracted while time remains, so after the end time has
-                // passed the label is written as 00:00:00 on every frame.
-                if (SecondCheckTimer > 0.5f)//每半秒刷新一次
+                // The label keeps the half-second pace after the end time has passed too, when it
+                // is written as 00:00:00.
+                if (IsRefreshDue(ref SecondCheckTimer, 0.5f))//每半秒刷新一次
                 {
                     TimeSpan time;
                     // The stored end time is read as ticks by the one-argument DateTime
@@ -623,7 +664,6 @@
                         // Hours come from TotalHours and so are not capped at 23. With 1 day, 2 h,
                         // 3 min and 4 s left, the label reads 26:03:04.
                         TimeLimitedGachaUICtrl.TLGTimeCountDownLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
-                        SecondCheckTimer -= 0.5f;
                     }
                     else
                     {
@@ -631,37 +671,21 @@
                     }
                 }
 
-                // Runs on the first frame after entering this mode, because MinuteCheckTimer
-                // starts at 60 and keeps growing in other modes.
-                if (MinuteCheckTimer > 60.0f)//每分钟刷新一次
+                // MinuteCheckTimer starts at 60, so the first check runs on the first frame in this
+                // mode. Later entries check at once only if more than a minute has built up.
+                if (IsRefreshDue(ref MinuteCheckTimer, 60.0f))//每分钟刷新一次
                 {
-                    TimeSpan time;
-                    DateTime NextAddTime = new DateTime(ctx.TimeLimitedGachaNextFreeCountAddTime);
-                    // Once the next add time has passed, one count is added in the client's player
-                    // context and the button state is refreshed. Otherwise the hours and minutes
-                    // left are shown, so 90 minutes reads 01:30.
-                    if (ctx.CurrentServerTime >= NextAddTime)
-                    {
-                        ctx.TimeLimitedGachaCountLeft += 1;
-                        TimeLimitedGachaUICtrl.UpdateSRGachaButtonState();
-                    }
-                    else
-                    {
-                        time = NextAddTime.Subtract(ctx.CurrentServerTime);
-                        TimeLimitedGachaUICtrl.labelTLGSRGachaCountDownTime.text = string.Format("{0:D2}:{1:D2}", (int)time.TotalHours, time.Minutes);
-                    }
-                    MinuteCheckTimer -= 60.0f;
+                    RefreshFreeGachaCount(ctx);
                 }
                 break;
             case ActivityType.TreasureHunt:
                 {
-                    if (SecondCheckTimer > 1.0f)
+                    if (IsRefreshDue(ref SecondCheckTimer, 1.0f))
                     {
                         // The treasure hunt page builds the countdown text from the end time held
                         // in the player context's treasure hunt data.
                         string countDown = TreasureHuntUICtrl.GetTreasureHuntTimeCountDown(GameClient.instance.playerContext.treasureHuntContext.EndTime);
                         TreasureHuntUICtrl.SetCountDown(countDown);
-                        SecondCheckTimer -= 1.0f;
                     }
                 }
                 break;
